A single failed write to Kafka permanently loses every message in that batch. The topic producer logs the error, adds the whole batch to the failed count and moves on, so even a short broker outage or a changed broker list drops data.

Failed batches should be kept and tried again, in order, for a limited time, picking up the current broker list if the problem persists. Messages count as failed only once given up on, while each failed attempt is still logged. Stopping must not wait out pending retries. Occasional duplicate delivery is acceptable.

The weakness sits in SendToKafka. It calls _producer.Send once inside a try, and any exception leads straight to MessagesFailed growing by Messages.Count and one log line. The method then returns normally, and the worker clears kafkaInput whatever happened. The summary says as much: the caller clears the batch either way, so it is not retried.

That is harsh for a component whose job is to carry queued messages to a broker. Creating the client is already treated as something that can fail for a while: without brokers, or when the constructor throws, a timer tries again after 5000 ms. Once the client exists, that patience ends, and a hiccup of a second costs a whole batch.

There is a second half to the problem. The broker list is read in CreateProducer, and its comment says that a timer retry sees brokers that appeared later. A client that has been built keeps the configuration it was given. If the brokers move afterwards, trying again on the same client probably fails in the same way, so retrying alone is not enough. The client itself has to be replaceable from the current list.

I put the retry inside SendToKafka rather than returning failed messages to _produceQueue. A BlockingCollection built with its default constructor is first in, first out, so messages put back would land behind newer ones and change the order. Holding the batch in the method keeps it ahead of everything still queued, and the call sites need no new logic: when SendToKafka returns, the batch is either sent or given up, and clearing kafkaInput is right in both cases.

The retry has to be bounded. A batch can be refused for a reason that never goes away, such as a message the broker will not accept, and an endless loop would then block the topic for good. I settle on five attempts, with pauses of 1000, 2000, 4000 and 8000 ms between them. That is 15 seconds of waiting plus whatever the sends themselves take. A longer outage still loses batches, but far more slowly than today.

Take a batch of 7 messages and a broker that is away for a little under three seconds. Under the present lines Send throws, MessagesFailed goes up by 7, and the messages are gone. Under the new lines the first attempt fails, the second fails about one second later, and the third comes about two seconds after that and succeeds. MessagesProduced goes up by 7, MessagesFailed does not move, and the log holds two error lines.

The first retry reuses the client, because a brief fault needs nothing more and building a client has a cost. From the third attempt on, ReplaceProducer builds a new one before sending. It constructs the replacement first and only then swaps it into _producer and disposes the old one. If no brokers are known or the constructor throws, the old client stays in place, so _producer is never null while the worker is still sending.

To build that client I need the same configuration CreateProducer uses, so I move the construction into BuildProducerConfig, which returns null when there are no brokers. CreateProducer then tests for null where it tested the count before. Every setting keeps its value, including RequestRequiredAcks of 1, the async producer type and the broker ids numbered from 0 in list order.

Locking needs care, because ReplaceProducer runs on the worker thread. Reading the broker list and swapping the field both happen under cynotor.ng.synchronization, as other shared state does here. Constructing the client, disposing the old one and the pauses between attempts all stay outside it, since any of them can block and the rest of the program should not stall behind one topic. I also keep the configuration read inside the try block, because an exception escaping on a dedicated thread would bring the process down.

Shutdown is the edge case that matters most. Cancel signals the token and then joins the worker, so a plain sleep of 8000 ms would hold up every stop. I wait on the token's WaitHandle instead, which ends the pause at once when the token is cancelled. The loop reads the token before each attempt, and an attempt begun after cancellation is the last one for that batch and does not build a new client.

As an example, a batch of 7 that has failed three times is in its 4000 ms pause when Cancel runs. The pause ends, the fourth attempt goes out on the client already in place, and if it throws, MessagesFailed goes up by 7 and the worker moves on. In the drain that follows, the token is already cancelled, so each batch gets exactly one attempt. With 250 messages left that is still three sends of 101, 101 and 48, as it is today.

Three effects are noticeable from outside. Delivery can repeat messages, because a Send that throws after part of a batch has arrived will send that part again; losing data is the worse outcome here. The failed count now lags behind the first error, since it grows only on giving up, while the error line is still logged on every failed attempt. And messages written during a retry wait in the queue, which has no capacity limit, so memory use grows during an outage. The surrounding program creates an instance, starts it and cancels it, and none of those calls changes.

I considered splitting a batch that keeps failing and sending its messages one by one, so that a single bad message would not take the others with it. With an unreachable broker that would turn one failure into as many failures as the batch has messages, each perhaps with its own timeout. It is better left out until there is a way to tell a refused message from a missing broker.

A test should pin down four things: a batch that fails twice and then succeeds counts as produced once and never as failed; one that fails five times counts as failed exactly once; a later batch never overtakes one being retried; and cancelling during a pause finishes without waiting it out. Since the client is constructed directly, this probably needs a broker that the test can stop and start. It still has to be checked how the library's Dispose treats messages an async client has accepted but not yet sent, because a replacement now triggers it before shutdown too.

@@ -6,6 +6,9 @@
  * a 5000 ms timer calls Expired, which retries CreateProducer unless cancelling. Cancel works on a
  * pool thread: it signals the token, joins the worker (which flushes what is left), disposes the
  * client and marks the instance stopped.
+ * A batch that cannot be sent is held and tried again, up to MAX_SEND_ATTEMPTS times with growing
+ * pauses, later attempts using a new client built from the current broker list. Only then does it
+ * count as failed. Cancelling cuts the pause short and leaves the batch one last attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +33,18 @@
         /// Milliseconds TryTake waits before the worker flushes a partial batch.
         /// </summary>
         const int SEND_TIMEOUT = 500;
+        /// <summary>
+        /// Number of times a batch is sent before its messages count as failed.
+        /// </summary>
+        const int MAX_SEND_ATTEMPTS = 5;
+        /// <summary>
+        /// Attempts made on the current client before each further one tries to replace it.
+        /// </summary>
+        const int CLIENT_REUSE_ATTEMPTS = 2;
+        /// <summary>
+        /// Milliseconds to pause after the first failed attempt; doubled after each further one.
+        /// </summary>
+        const int RETRY_BASE_DELAY = 1000;
 
         ITopic _topicInterface = null;
         object _clientReference = null;
@@ -57,8 +72,8 @@
         /// </summary>
         BlockingCollection<KeyedMessage<string, byte[]>> _produceQueue;
         /// <summary>
-        /// Cancelled by Cancel and never replaced; the worker loop checks it and TryTake waits on
-        /// it.
+        /// Cancelled by Cancel and never replaced; the worker loop checks it, and both TryTake and
+        /// the pause between send attempts wait on it.
         /// </summary>
         CancellationTokenSource _cancellationToken = new CancellationTokenSource();
 
@@ -146,7 +161,8 @@
                             }
                         }
                         // Null when no worker was started or it has already cleared the field.
-                        // Joining waits for the final queue drain.
+                        // Joining waits for the last attempt of a batch being retried and for the
+                        // final queue drain, but not for the pause between attempts.
                         producerThread?.Join();
                         lock (cynotor.ng.synchronization)
                         {
@@ -191,30 +207,9 @@
             {
                 // The broker list is read again on every attempt, so a timer retry sees brokers
                 // that appeared later.
-                var Brokers = Ng.Kafka.Common.BrokerManager.Instance.GetBrokerUris();
-                if (Brokers?.Count() > 0)
-                {
-
-                    // ToArray runs the Select once, so three broker URIs get ids 0, 1 and 2 in
-                    // list order.
-                    int idx = 0;
-                    ProducerConfig Config = new ProducerConfig()
-                    {
-                        Brokers = Brokers.Select<Uri, BrokerConfiguration>((b) => new BrokerConfiguration()
-                        {
-                            BrokerId = idx++,
-                            Host = b.Host, 
-                            Port = b.Port
-                        }).ToArray(),
-
-                        ClientId = Kafka.Instance.ClientId,
-                        ProducerType = ProducerTypes.Async,
-                        CompressionCodec = global::Kafka.Client.Messages.CompressionCodecs.NoCompressionCodec,
-                        PartitionerClass = _partitionerClass ?? "Kafka.Client.Producers.DefaultPartitioner",
-                        Serializer = typeof(DefaultEncoder).AssemblyQualifiedName,
-                        KeySerializer = typeof(StringEncoder).AssemblyQualifiedName,
-                        RequestRequiredAcks = 1
-                    };
+                ProducerConfig Config = BuildProducerConfig();
+                if (Config != null)
+                {
                     // The client is constructed on the worker thread, so Start returns without
                     // waiting for it.
                     Thread producerThread = new Thread(()=>
@@ -247,7 +242,8 @@
                             using(Ng.LogTrace.CLogTrace.FwFunctionEntry(Ng.LogTrace.Activity.Kafka, this))
                             {
                                 // Reported only after the client exists and is stored in
-                                // _producer.
+                                // _producer. A client swapped in later by ReplaceProducer is not
+                                // reported again.
                                 _topicInterface.ITopicStarted(this, _clientReference, Topic);
                             }
                         }
@@ -283,6 +279,8 @@
 
                             if (workToDo)
                             {
+                                // SendToKafka returns once the batch is sent or given up, so later
+                                // messages never overtake a batch that is being retried.
                                 if(kafkaInput.Count > 0)
                                 {
                                     SendToKafka(kafkaInput);
@@ -294,7 +292,8 @@
 
                         // Drains what Write queued before or during shutdown. A send happens once
                         // a batch exceeds MAX_BULK_SIZE or the queue empties. Example: 250 left
-                        // gives sends of 101, 101 and 48.
+                        // gives sends of 101, 101 and 48. The token is cancelled by now, so each
+                        // batch gets a single attempt.
                         while (_produceQueue.Count > 0)
                         {
                             kafkaInput.Add(_produceQueue.Take());
@@ -336,10 +335,44 @@
         }
 
         /// <summary>
-        /// Sends a whole batch in one call. On failure, every message in it counts as failed and is
-        /// logged; the caller clears the batch either way, so it is not retried. _producer is read
-        /// without the lock. It is set before the worker loop starts and nulled only after Cancel
-        /// joins the worker.
+        /// Builds the client configuration from the brokers known right now, or returns null when
+        /// there are none.
+        /// </summary>
+        ProducerConfig BuildProducerConfig()
+        {
+            var Brokers = Ng.Kafka.Common.BrokerManager.Instance.GetBrokerUris();
+            if (!(Brokers?.Count() > 0))
+            {
+                return null;
+            }
+
+            // ToArray runs the Select once, so three broker URIs get ids 0, 1 and 2 in list order.
+            int idx = 0;
+            return new ProducerConfig()
+            {
+                Brokers = Brokers.Select<Uri, BrokerConfiguration>((b) => new BrokerConfiguration()
+                {
+                    BrokerId = idx++,
+                    Host = b.Host,
+                    Port = b.Port
+                }).ToArray(),
+
+                ClientId = Kafka.Instance.ClientId,
+                ProducerType = ProducerTypes.Async,
+                CompressionCodec = global::Kafka.Client.Messages.CompressionCodecs.NoCompressionCodec,
+                PartitionerClass = _partitionerClass ?? "Kafka.Client.Producers.DefaultPartitioner",
+                Serializer = typeof(DefaultEncoder).AssemblyQualifiedName,
+                KeySerializer = typeof(StringEncoder).AssemblyQualifiedName,
+                RequestRequiredAcks = 1
+            };
+        }
+
+        /// <summary>
+        /// Sends a whole batch in one call and repeats the call when it fails. Every failed attempt
+        /// is logged; the messages count as failed only when the batch is given up. A batch that
+        /// failed halfway is sent again in full, so messages can arrive twice. _producer is read
+        /// without the lock. It is set before the worker loop starts, replaced only on the worker
+        /// thread and nulled only after Cancel joins the worker.
         /// </summary>
         void SendToKafka(List<KeyedMessage<string, byte[]>> Messages)
         {
@@ -350,23 +383,83 @@
                     cynotor.ng.logtrace.FwTrace(Ng.LogTrace.Activity.Kafka, "Writing {0} messages to Kafka", Messages.Count);
                 }
             }
+            for (int attempt = 1; ; attempt++)
+            {
+                // Read before sending: an attempt begun after cancellation is the last one, while
+                // a Cancel arriving during an attempt still leaves the batch one more.
+                bool cancelled = _cancellationToken.IsCancellationRequested;
+                if (attempt > CLIENT_REUSE_ATTEMPTS && !cancelled)
+                {
+                    ReplaceProducer();
+                }
+                try
+                {
+                    _producer.Send(Messages);
+                    lock (cynotor.ng.synchronization)
+                    {
+                        // The counters are uint and cover all batches since construction.
+                        Statistics.MessagesProduced += (uint)Messages.Count;
+                    }
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    bool givingUp = cancelled || attempt >= MAX_SEND_ATTEMPTS;
+                    lock (cynotor.ng.synchronization)
+                    {
+                        using(Ng.LogTrace.CLogTrace.FwFunctionEntry(Ng.LogTrace.Activity.Kafka, this))
+                        {
+                            cynotor.ng.logtrace.Log("Error writing messages to Kafka: {0}", exception.GetAllMessages());
+                            if (givingUp)
+                            {
+                                Statistics.MessagesFailed += (uint)Messages.Count;
+                            }
+                        }
+                    }
+                    if (givingUp)
+                    {
+                        return;
+                    }
+                }
+                // Pauses 1000, 2000, 4000 and 8000 ms; cancellation ends the pause at once.
+                _cancellationToken.Token.WaitHandle.WaitOne(RETRY_BASE_DELAY << (attempt - 1));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a client built from the current broker list. Runs on the worker thread only. The
+        /// present client stays in use when no brokers are known or the new one cannot be built.
+        /// </summary>
+        void ReplaceProducer()
+        {
             try
             {
-                _producer.Send(Messages);
+                ProducerConfig config;
                 lock (cynotor.ng.synchronization)
                 {
-                    // The counters are uint and cover all batches since construction.
-                    Statistics.MessagesProduced += (uint)Messages.Count;
-                }
-            }
-            catch (Exception exception)
-            {
+                    config = BuildProducerConfig();
+                }
+                if (config == null)
+                {
+                    return;
+                }
+                var replacement = new Producer<string, byte[]>(config);
+                Producer<string, byte[]> previous = null;
                 lock (cynotor.ng.synchronization)
                 {
+                    previous = _producer;
+                    _producer = replacement;
+                }
+                // Dispose can block, so it runs outside the lock.
+                previous?.Dispose();
+            }
+            catch (Exception x)
+            {
+                lock (cynotor.ng.synchronization)
+                {
                     using(Ng.LogTrace.CLogTrace.FwFunctionEntry(Ng.LogTrace.Activity.Kafka, this))
                     {
-                        Statistics.MessagesFailed += (uint)Messages.Count;
-                        cynotor.ng.logtrace.Log("Error writing messages to Kafka: {0}", exception.GetAllMessages());
+                        cynotor.ng.logtrace.FwTrace(Ng.LogTrace.Activity.Kafka, "Error replacing kafka producer: {0}", x.GetAllMessages());
                     }
                 }
             }
